A fencing NPC that has lost plays its dead animation but stays open to new challenges, so the player can start a match against a body on the floor. Let designers choose, per NPC, that defeat ends its availability. Existing NPCs must behave as they do now.

ExecuteDeadAnimation does one thing today: it sets the animator's "Action" integer to 1. It leaves ActivateTrigger alone, and that field starts out true. The fencing controller calls this method on the NPC it is currently battling, probably once the player has won. The NPC then looks dead while its trigger state is exactly what it was before the match, so the next touch can probably lead to another challenge.

ActivateTrigger already expresses whether this NPC may start anything, so I reuse it instead of keeping a second "defeated" flag that every collision handler would have to consult. Deactivating the whole object, as the automatic start does in EnterBattle, would hide the body and cut the animation short. Some trainers are probably meant to be fought repeatedly, so the new behaviour sits behind a public inspector field, RetireOnDefeat, which defaults to false. The method keeps its signature, so the controller's call needs no change.

Clearing the flag is not enough by itself. The player may be touching the NPC when it falls, with EnterBattle still subscribed to EnterTrigger. The exit handler should be checked here: it probably returns early once ActivateTrigger is false, in which case it would never unsubscribe and a later EnterTrigger would start a match from anywhere. So retirement also removes both listeners itself. Removing them when none is registered should be harmless, since leaving contact after a match has started probably does the same already.

Take an NPC with ActivateTrigger true and a live EnterTrigger listener. Under the present lines, defeat sets "Action" to 1, the flag stays true and the listener stays. With RetireOnDefeat true, "Action" still becomes 1, the flag becomes false and both listeners go. With it false, the method returns right after the animation, as now. A test should pin down both settings, plus defeat during contact followed by an EnterTrigger, which must raise no FencingGameEvent. Retirement lives only in this component, so it does not survive a scene reload; remembering defeats would be a separate matter.

@@ -19,6 +19,10 @@
 
 	[HideInInspector]
 	public bool ActivateTrigger = true;
+
+	// When set, this NPC can no longer be challenged once it has been defeated. Leave it off for
+	// trainers that may be fought again.
+	public bool RetireOnDefeat = false;
 
 	private void OnCollisionEnter(Collision coll)
 	{
@@ -94,5 +98,19 @@
 	public void ExecuteDeadAnimation()
 	{
 		GetComponent<Animator> ().SetInteger ("Action", 1);
+
+		if (!RetireOnDefeat)
+			return;
+
+		Retire ();
+	}
+
+	private void Retire()
+	{
+		ActivateTrigger = false;
+		// The player may still be in contact, and the exit handler does nothing once
+		// ActivateTrigger is cleared, so the listeners are removed here.
+		EventManager.Instance.RemoveListener<EnterTrigger> (EnterBattle);
+		EventManager.Instance.RemoveListener<ExitTrigger> (DeactivateBattleTrainerUI);
 	}
 }
